The reply of getscriptdialogs cannot always be parsed safely. The button labels of a dialog follow a single button key and simply run on until the next message key or the end of the reply, so a dialog whose button is itself labelled "message", "id" or "button" can't be told apart from the start of the next dialog. The reply should state how many button labels follow for each dialog. Then a script can read exactly that many labels whatever they say. Everything the command returns today should still come in the same order.

Today ExecuteCommand walks the tracked ScriptDialog entries and, for each one, yields eight fixed key and value pairs: message, firstname, lastname, agent, channel, name, item and id. After those it yields the single key "button" followed by every entry of scriptDialog.Button. The comment above that last part already admits the weakness. Button is the only key with a varying number of values, and a reader is expected to treat everything up to the next "message" key, or the end of the sequence, as labels.

That rule breaks as soon as a label is the same text as a key. Script dialog buttons are free text set by the script that opened the dialog, so a button labelled "message" is entirely possible. Take one dialog with buttons Yes and message. Today its tail reads "id", the id, "button", "Yes", "message". A reader following the documented rule stops at the second label and thinks a new dialog begins, and from there it reads every later value one step off. A dialog with no buttons has the same problem in the other direction. Its tail ends with a bare "button", and nothing but the next "message" or the end of the sequence tells the reader that no labels came.

The fix that asks least of readers is to put the count in the reply. Just before the "button" key I yield a new key, "buttoncount", followed by the number of labels. A reader can then take exactly that many values after "button" and never has to look at what they contain. For the Yes/message dialog the tail becomes "id", the id, "buttoncount", "2", "button", "Yes", "message". For a dialog without buttons it becomes "buttoncount", "0", "button". The count is formatted with Utils.EnUsCulture, as the channel already is, so it reads the same on any host locale.

I place the new pair before "button" and not after the labels, and I keep every existing key and value where it was. A reader that looks up the eight fixed keys still finds them in the same order. A reader that still uses the old rule and scans from "button" to the next "message" gets the same labels as before, because nothing new comes between "button" and the labels. Only a reader that counted positions past "id" sees two extra elements, and that reader was already fragile because of the varying button count. I also considered escaping or quoting labels that clash with key names. I reject that because it changes the label text scripts compare against, and a script answering a dialog has to send back the exact label. A leading total of dialogs would also help, but it would move "message" away from the first position, which existing readers probably depend on.

There is a subtle point about the count and the labels agreeing. If I counted scriptDialog.Button in one pass and enumerated it again for the labels, the two could disagree if the tracked dialog's list changed in between. That is possible if tracking updates it from another thread, which I think is likely for Corrade's tracked assemblies but still have to check. So I copy the labels into an array once and take both Length and the yielded labels from that array. This needs Enumerable.ToArray, so System.Linq joins the imports. ToArray works on whatever collection type Button is, as long as it enumerates strings, and the present foreach already shows that it does.

Because the per-dialog layout now has a small rule of its own (snapshot, count, then labels), I move it out of the async iterator into a private static iterator, FormatScriptDialog, that takes one Tracking.ScriptDialog and yields its strings. ExecuteCommand shrinks to the outer loop over _corrade.TrackedAssemblies.List, which forwards each formatted value. This keeps the format in one place, separate from the command plumbing, and it lets the helper stay a plain synchronous IEnumerable. The command's output order does not change. Dialogs still come in whatever order List returns them, and within a dialog the keys come in the order described above.

The helper is lazy. The array copy happens when the first value of that dialog is requested, not when the helper is called. That is fine because the outer loop starts reading each dialog's sequence at once. With no tracked dialogs the outer loop still yields nothing, so the existing comment about the empty result stays true and I leave it.

Some comments go stale and need mending. The header comment at the top lists the keys and says the button key is followed by all labels. It now has to mention buttoncount, say that exactly that many labels follow, and say that ExecuteCommand hands each dialog to FormatScriptDialog. The comment at the button key currently tells readers to scan until the next message key. I rewrite it to give the count as the way to read labels, and I keep the Yes/No and no-button examples in their new form.

A Button collection that is null would throw in ToArray, just as the current foreach would throw when it enumerates it. So that case still throws, though now before any of that dialog's values are yielded rather than after the "button" key, and I add no guard for it. Labels that are empty strings are still yielded and counted like any other label.

A test should pin down three things. A dialog with buttons Yes and No yields, after the id value, exactly "buttoncount", "2", "button", "Yes", "No". A dialog without buttons ends with "buttoncount", "0", "button". A dialog with a button labelled "message", followed by a second dialog, parses into two dialogs with the right labels when the reader uses the count. A further check with two dialogs should confirm that the eight fixed pairs still open each dialog in the same order as today.

@@ -1,13 +1,15 @@
 /*
  * Lists every script dialog the agent is currently tracking, as one flat sequence of alternating
- * keys and values. ExecuteCommand walks the ScriptDialog entries from _corrade.TrackedAssemblies.
- * For each dialog it yields message, firstname, lastname, agent, channel, name, item and id, each
- * followed by its value, and then the button key followed by all button labels. The constructor
- * subscribes to configuration changes and Dispose unsubscribes.
+ * keys and values. ExecuteCommand walks the ScriptDialog entries from _corrade.TrackedAssemblies
+ * and hands each one to FormatScriptDialog. For each dialog it yields message, firstname, lastname,
+ * agent, channel, name, item and id, each followed by its value, then buttoncount followed by the
+ * number of buttons, and then the button key followed by exactly that many button labels. The
+ * constructor subscribes to configuration changes and Dispose unsubscribes.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using Corrade.Constants;
 using Corrade.Logging;
@@ -59,36 +61,46 @@
             // With no tracked dialogs the loop yields nothing, so the result is an empty sequence
             // rather than an error.
             foreach (var scriptDialog in _corrade.TrackedAssemblies.List<Tracking.ScriptDialog>())
-            {
-                yield return "message";
-                yield return scriptDialog.Message;
-                yield return "firstname";
-                yield return scriptDialog.FirstName;
-                yield return "lastname";
-                yield return scriptDialog.LastName;
-                yield return "agent";
-                yield return scriptDialog.AgentID.ToString();
-                yield return "channel";
-                // The fixed culture makes the channel text the same whatever the host locale is.
-                yield return scriptDialog.Channel.ToString(Utils.EnUsCulture);
-                yield return "name";
-                yield return scriptDialog.Name;
-                yield return "item";
-                yield return scriptDialog.Item.ToString();
-                yield return "id";
-                yield return scriptDialog.ID.ToString();
-                // button is the only key with a varying number of values. Buttons Yes and No yield
-                // button, Yes, No, while a dialog without buttons yields button alone, so the
-                // labels run until the next message key or the end of the sequence.
-                yield return "button";
-                foreach (var button in scriptDialog.Button)
-                    yield return button;
-            }
+                foreach (var value in FormatScriptDialog(scriptDialog))
+                    yield return value;
         }
 
         private void Configuration_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
         }
+
+        private static IEnumerable<string> FormatScriptDialog(Tracking.ScriptDialog scriptDialog)
+        {
+            // Copy the labels once so that the count and the labels come from the same snapshot
+            // even if the tracked dialog changes while the sequence is being read.
+            var buttons = scriptDialog.Button.ToArray();
+            yield return "message";
+            yield return scriptDialog.Message;
+            yield return "firstname";
+            yield return scriptDialog.FirstName;
+            yield return "lastname";
+            yield return scriptDialog.LastName;
+            yield return "agent";
+            yield return scriptDialog.AgentID.ToString();
+            yield return "channel";
+            // The fixed culture makes the channel and count text the same whatever the host locale is.
+            yield return scriptDialog.Channel.ToString(Utils.EnUsCulture);
+            yield return "name";
+            yield return scriptDialog.Name;
+            yield return "item";
+            yield return scriptDialog.Item.ToString();
+            yield return "id";
+            yield return scriptDialog.ID.ToString();
+            // button is the only key with a varying number of values, so buttoncount comes first
+            // and tells how many labels follow the button key. Buttons Yes and No yield
+            // buttoncount, 2, button, Yes, No, while a dialog without buttons yields buttoncount,
+            // 0, button, so labels that equal a key name are still read correctly.
+            yield return "buttoncount";
+            yield return buttons.Length.ToString(Utils.EnUsCulture);
+            yield return "button";
+            foreach (var button in buttons)
+                yield return button;
+        }
     }
 }
